Three methods of WidgetServiceImpl that write a UserWidgetDto, namely saveUserWidgetDtosVisibility, updateWidget and saveWidgetWidth, each carry their own copy of the code that sets LastUpdTs and LastUpdUserid and then calls the DAO. saveWidgetWidth even does it twice, once per branch, and assigns the width twice as well. A change to how a row is stamped therefore has to be repeated in four places, and a missed one leaves wrong audit data. Please have that rule stated once. Stored values, the choice between insert and update, exceptions and public signatures must stay as they are.

Writing a user widget row always has the same ending in this class. LastUpdTs is set to DateTime.Now, LastUpdUserid is set to the acting user, and the row goes to insertUserWidgetDto or updateUserWidgetDto on the DAO. That ending is written out four times: once in saveUserWidgetDtosVisibility, once in updateWidget, and once in each branch of saveWidgetWidth.

The copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. If another audit field had to be set on every write, I would have to find all four copies, and a forgotten one would still compile and would save a row with an incomplete stamp. The class comment describes the stamping as one rule for the save methods, so the code should express it as one rule too.

saveWidgetWidth has a second repetition. Its two branches both assign value to Wd, both stamp the row and both write it. The real differences are that a missing row has to be constructed and given its starting values, and that it is inserted instead of updated. With the common steps inside each branch, a reader has to compare the branches line by line to find that out.

I want a private method, saveUserWidgetDto, that takes the row, the user id and a flag saying whether the row is new. It sets the two last-update fields and then picks the DAO call. saveUserWidgetDtosVisibility already makes exactly this choice with a local insertRecord, so I keep that name and meaning for the parameter. In that method the whole tail of the loop body becomes one call with irpSessionContext.getUserId() as the user id.

In saveWidgetWidth I have to record whether the row was missing before the if block runs, because the block replaces the null reference with a new UserWidgetDto. Testing for null afterwards would always say that the row exists, and a new row would wrongly go to updateUserWidgetDto. So insertRecord is computed from the lookup result first, the if block only prepares a new row, and the width assignment and the save follow it for both cases.

Take saveWidgetWidth with userId "u1", widgetType "NOTES" and value 300. If there is no stored row, the present code builds one with VisF "Y" and Wd 300, stamps it with "u1" and calls insertUserWidgetDto. With the new code insertRecord is true, the block builds the same row, Wd becomes 300 after the block, and the helper stamps "u1" and calls insertUserWidgetDto. If a row exists with Wd 200 and VisF "N", both versions change Wd to 300, leave VisF at "N", stamp the row and call updateUserWidgetDto.

updateWidget is the simplest case, because it works on a row that it has already found and never inserts. It passes false, so the helper always takes the update path there. I considered letting the helper decide for itself by looking the row up again, but that would add a DAO read to every write, and all the callers already know the answer. I also considered a helper that only stamps the two fields. That would leave the insert-or-update choice repeated in two methods, and a new write could still forget to call it.

I leave the creation fields alone. CreateTs and CreateUserid belong only to rows that are being inserted, and they are set next to other starting values such as UserId and WorkstationId, in a group of assignments that differs between the two inserting methods. Moving them into the helper would also change when they are set relative to the reading of the default sizes in saveUserWidgetDtosVisibility. That would be a small difference in the caller's own object if that reading failed, and it is not worth having in a refactoring.

Error handling needs no new code. The helper is called inside the existing try blocks, so an exception from the DAO still reaches the catch block of the public method, which logs it and wraps it under that method's own name. If the helper had its own catch, the message would be wrapped twice, so it has none. It does not log entry and exit either, which makes the class comment's phrase about every method too broad, and I narrow it to every public method. The service locator creates this class with new WidgetServiceImpl(), and that keeps working because I add no constructor and change no public signature.

A test should pin down which DAO method receives the row and what the row contains. For saveWidgetWidth that means one case with no stored row and one with a stored row, checking Wd, LastUpdUserid and that exactly one of the two write methods is called. For saveUserWidgetDtosVisibility a list holding one new and one existing widget covers both values of insertRecord in a single call. For updateWidget it is enough to check that a found row is stamped with userId and updated, never inserted.

@@ -1,7 +1,7 @@
 /*
  * Reads and saves widget settings: PermitCdWidgetDto records, which supply default height and
  * width (DfHt, DfWd); each user's per-widget layout and visibility (UserWidgetDto); and supplement
- * counts for a user. Every method fetches its DAO from odowDaoFactory at call time and logs entry
+ * counts for a user. Every public method fetches its DAO from odowDaoFactory at call time and logs entry
  * and exit. On failure it logs a fatal line with its arguments and rethrows a plain Exception
  * wrapping the original, not a BusinessException. The save methods read the stored user row first,
  * stamp LastUpdTs and LastUpdUserid, and then insert or update, while updateWidget only updates.
@@ -164,18 +164,7 @@
                         userWidgetDto = existingUserWidgetDto;
                     }
 
-                    // Both paths get the same LastUpdTs and LastUpdUserid before the
-                    // insert-or-update choice.
-                    userWidgetDto.LastUpdTs = DateTime.Now;
-                    userWidgetDto.LastUpdUserid = irpSessionContext.getUserId();
-                    if (insertRecord)
-                    {
-                        odowDaoFactory.getUserWidgetDao().insertUserWidgetDto(userWidgetDto);
-                    }
-                    else
-                    {
-                        odowDaoFactory.getUserWidgetDao().updateUserWidgetDto(userWidgetDto);
-                    }
+                    saveUserWidgetDto(userWidgetDto, irpSessionContext.getUserId(), insertRecord);
                 }
             }
             catch (Exception ex)
@@ -254,9 +243,7 @@
                             userWidgetDto.Wd = cdWidgetDto.DfWd;
                         }
                     }
-                    userWidgetDto.LastUpdTs = DateTime.Now;
-                    userWidgetDto.LastUpdUserid = userId;
-                    odowDaoFactory.getUserWidgetDao().updateUserWidgetDto(userWidgetDto);
+                    saveUserWidgetDto(userWidgetDto, userId, false);
                 }
             }
             catch (Exception ex)
@@ -336,7 +323,8 @@
                     getUserWidgetDto(userId, widgetType);
                 // With no stored row, a new visible ("Y") row is inserted with the given width.
                 // Height and position are left as a new UserWidgetDto has them.
-                if (userWidgetDto == null)
+                bool insertRecord = userWidgetDto == null;
+                if (insertRecord)
                 {
                     userWidgetDto = new UserWidgetDto();
                     userWidgetDto.WidgetType = widgetType;
@@ -345,21 +333,12 @@
                     userWidgetDto.CreateUserid = userId;
                     userWidgetDto.VisF = "Y";
                     userWidgetDto.WorkstationId = "";
-                    userWidgetDto.Wd = value;
-
-                    userWidgetDto.LastUpdTs = DateTime.Now;
-                    userWidgetDto.LastUpdUserid = userId;
-                    odowDaoFactory.getUserWidgetDao().insertUserWidgetDto(userWidgetDto);
                 }
-                else
-                {
-                    // An existing row keeps its visibility, height and position, and only Wd and
-                    // the audit fields change.
-                    userWidgetDto.Wd = value;
-                    userWidgetDto.LastUpdTs = DateTime.Now;
-                    userWidgetDto.LastUpdUserid = userId;
-                    odowDaoFactory.getUserWidgetDao().updateUserWidgetDto(userWidgetDto);
-                }
+
+                // An existing row keeps its visibility, height and position, and only Wd and
+                // the last-update fields change.
+                userWidgetDto.Wd = value;
+                saveUserWidgetDto(userWidgetDto, userId, insertRecord);
             }
             catch (Exception ex)
             {
@@ -400,5 +379,23 @@
             logger.debug("Exiting WidgetServiceImpl.getUserWidgetDto()");
             return userWidgetDto;
         }
+
+        /// <summary>
+        /// Stamps LastUpdTs and LastUpdUserid, then inserts or updates the row. Exceptions are
+        /// left to the calling method, which logs and wraps them.
+        /// </summary>
+        private void saveUserWidgetDto(UserWidgetDto userWidgetDto, string userId, bool insertRecord)
+        {
+            userWidgetDto.LastUpdTs = DateTime.Now;
+            userWidgetDto.LastUpdUserid = userId;
+            if (insertRecord)
+            {
+                odowDaoFactory.getUserWidgetDao().insertUserWidgetDto(userWidgetDto);
+            }
+            else
+            {
+                odowDaoFactory.getUserWidgetDao().updateUserWidgetDto(userWidgetDto);
+            }
+        }
     }
 }
